A pattern on SqlSignalConditionInformationItem can only constrain which information item it accepts through the general atom matcher given for Left. A rule meant only for MESSAGE_TEXT therefore has to build that test into its Left matcher, including the fact that item names are not case sensitive. Let callers optionally supply the item names a matcher accepts, compared without regard to case, in both single and multi matching. An empty list accepts nothing. The generated pattern text should show the restriction. Matchers built from just the two property matchers must behave and print exactly as they do today.

The matcher recognises one kind of node, a SqlSignalConditionInformationItem, and delegates everything else to two property matchers. In Match, once the node type is confirmed, comp.Left goes straight to LeftPropMatcher.MatchAtom. MultiMatchCompound does the same through MultiMatchAtom. Nothing in between looks at which information item the node sets, so the only way to be selective is through whatever IMatcher the caller passes for Left.

That is awkward for this particular node. The left side of a signal information item is a name from a small vocabulary, such as MESSAGE_TEXT or CLASS_ORIGIN, and SQL treats those names without regard to case. A rule that rewrites only the message text wants to say exactly that, and it often wants to bind the name as well. Today the name test, the case rule and the binding all have to live in one atom matcher. Whether the existing atom matchers can ignore case still has to be checked, but the pattern should not depend on it.

I want the restriction to sit beside the Left matcher instead of replacing it. The caller keeps passing a matcher that binds or ignores Left, and optionally adds the names it accepts. A second constructor with a third parameter, ItemNames, expresses this. It chains to the two-matcher constructor, whose signature stays as it is, so existing construction code keeps compiling. Other matcher processors in the program, the Netezza script one for instance, construct their matchers directly with property matchers, so a changed signature would probably hurt callers of this one as well.

I considered giving the existing constructor an optional third parameter. That would keep source compatibility but change the compiled signature, so an assembly built against the two-parameter form would fail until it is rebuilt. A separate constructor avoids that. I also considered wrapping LeftPropMatcher in a small filtering matcher, but that means implementing the whole IMatcher contract for something that concerns only this node type, and the wrapper would have to forward every method faithfully.

The name test belongs in one helper, AcceptsItemName, which both matching methods call before they touch either property matcher. If each method had its own comparison, Match and MultiMatchCompound could drift apart on case handling. Testing first also means that a refused item never reaches the Left matcher, so no bindings are created for a node that is going to be rejected. Match returns MatchResult.Fail in that case, and MultiMatchCompound ends with yield break, which is how a sequence says that there is no match.

A null ItemNames field means that there is no restriction, and it is what the two-matcher constructor leaves behind. AcceptsItemName then returns true at once, so the path for existing callers continues into the same MatchAtom or MultiMatchAtom call with the same arguments. An empty list is different: it accepts no item at all. I prefer that to treating empty as unrestricted, because a caller who computes the list and ends up with nothing would otherwise get a matcher that accepts everything. Passing null to the new constructor throws from Distinct, so that mistake cannot quietly drop the restriction either.

The type of comp.Left deserves some care. It is handed to MatchAtom, so it is probably a string, but it could also be an enum or another simple value. Convert.ToString covers these cases without a cast, and the comparison uses the resulting text. If Left turns out to be an enum, the names to pass are its member names and not the SQL spelling, which needs checking before the first rule relies on this. A Left with no text is refused whenever a list is present, because it names no item that could be on it.

Take a matcher whose Left and Right matchers accept anything. Under the present lines, an item with Left message_text succeeds, and so does one with Left CLASS_ORIGIN, because only the property matchers decide. With ItemNames holding just MESSAGE_TEXT, the first item still succeeds, since the comparison is OrdinalIgnoreCase. The second gives MatchResult.Fail from Match and an empty sequence from MultiMatchCompound. Built without names, the matcher accepts both items, as it does now.

The pattern text has to follow, because a printed pattern that omits the restriction would describe a wider match than the one performed. With no names, the text after the colon still opens directly with the Left part. With the list MESSAGE_TEXT, message_text, CLASS_ORIGIN, the constructor drops the second entry as a duplicate, and the text gains (@`_.Left` in {MESSAGE_TEXT, CLASS_ORIGIN})& ahead of the Left part. The order is the order in which the caller gave the names, so the output is stable.

The in {…} form is my own choice of notation. It reuses the @`_.Left` reference and the & conjunction that the text already has, so it reads naturally next to the other parts. If some tool parses these patterns back, it would need to learn the form, and that has to be checked. Only matchers built with names produce it, so no text that exists today is affected.

Copying the names into an array in the constructor matters too. The caller may pass a lazy query or a list that it later changes, and a matcher whose meaning shifts between two calls would be hard to debug. Distinct followed by ToArray fixes the content once. A linear search through the array is fine, because the vocabulary of signal item names is short, and the same array then serves the printed text without a second collection.

Tests should pin down both matching methods with a listed name in a different case, an unlisted name and an empty list. A Left matcher that records its calls would show that a refused item never reaches it. One test should confirm that the two-matcher constructor still accepts any name the Left matcher accepts and prints no name part. Another should compare the full pattern text for a list containing a case-only duplicate, which covers both the order and the removal of repeats.

@@ -4,7 +4,12 @@
  * failure or the combined success. MultiMatchCompound nests the two, so each Right attempt starts
  * from bindings a Left result produced. GenerateMatchinePattern writes both parts as a text
  * conjunction.
+ *
+ * A matcher can also be limited to certain information item names, such as MESSAGE_TEXT. Both
+ * matching methods then test the text of Left against those names, ignoring case, before they
+ * use either property matcher, and the pattern text lists the names ahead of the Left part.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -32,11 +37,47 @@
             /// Used with the compound methods, for Right.
             /// </summary>
             private IMatcher RightPropMatcher;
+            /// <summary>
+            /// The information item names this matcher accepts, in the order given and without
+            /// repeats. Null when any name is accepted; empty when none is.
+            /// </summary>
+            private string[] ItemNames;
+            
+            /// <summary>
+            /// Creates a matcher that accepts only the information items named in ItemNames.
+            /// </summary>
+            /// <param name="LeftPropMatcher">Matcher for Left, used once the name is accepted.</param>
+            /// <param name="RightPropMatcher">Matcher for Right.</param>
+            /// <param name="ItemNames">
+            /// The accepted names, for example MESSAGE_TEXT. Case is ignored. An empty sequence
+            /// accepts no item.
+            /// </param>
+            public SqlSignalConditionInformationItemMatcher(
+                IMatcher LeftPropMatcher,
+                IMatcher RightPropMatcher,
+                IEnumerable<string> ItemNames)
+                : this(LeftPropMatcher, RightPropMatcher)
+            {
+                // Copied, so that later changes to the caller's collection have no effect here.
+                this.ItemNames = ItemNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            }
             
             public SqlSignalConditionInformationItemMatcher(IMatcher LeftPropMatcher, IMatcher RightPropMatcher)
             {
                 this.LeftPropMatcher = LeftPropMatcher;
                 this.RightPropMatcher = RightPropMatcher;
+            }
+            
+            /// <summary>
+            /// Tells whether the name in Left is one this matcher accepts. Without a list of names
+            /// every item is accepted; with one, an item whose Left has no text is refused.
+            /// </summary>
+            private bool AcceptsItemName(SqlSignalConditionInformationItem item)
+            {
+                if (ItemNames == null) return true;
+                var itemName = Convert.ToString(item.Left);
+                return !string.IsNullOrEmpty(itemName)
+                    && ItemNames.Contains(itemName, StringComparer.OrdinalIgnoreCase);
             }
             
             public override IMatchResult Match(ICompound compound)
@@ -45,6 +86,8 @@
                 if (compound is SqlSignalConditionInformationItem)
                 {
                     var comp = (SqlSignalConditionInformationItem)compound;
+                    // A refused name fails before either property matcher is used.
+                    if (!AcceptsItemName(comp)) return MatchResult.Fail;
                     res = new MatchResult(true);
                     var lres = LeftPropMatcher.MatchAtom(comp.Left);
                     // Right is not tried once Left fails; the Left result is returned alone.
@@ -69,6 +112,8 @@
                 if (compound is SqlSignalConditionInformationItem)
                 {
                     var comp = (SqlSignalConditionInformationItem)compound;
+                    // A refused name yields nothing, whatever the property matchers would give.
+                    if (!AcceptsItemName(comp)) yield break;
                     // Yields one result per Left and Right pair that chains. For example, 3 Left
                     // results with 1 Right result each give 3 yields; a Left result with no Right
                     // result adds none.
@@ -93,12 +138,25 @@
             
             /// <summary>
             /// Writes (SqlSignalConditionInformationItem _: ((@`_.Left` :L)&amp;(@`_.Right` :R))).
+            /// When the matcher is limited to names A and B, (@`_.Left` in {A, B})&amp; is written
+            /// ahead of the Left part.
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
                 builder.Append("(");
                 builder.Append("SqlSignalConditionInformationItem _");
                 builder.Append(": (");
+                
+                if (ItemNames != null)
+                {
+                    builder.Append("(");
+                    builder.Append("@`_.Left` in {");
+                    builder.Append(string.Join(", ", ItemNames));
+                    builder.Append("}");
+                    builder.Append(")");
+                    
+                    builder.Append("&");
+                }
                 
                 builder.Append("(");
                 builder.Append("@`_.Left` :");
